While the settings popup is open, a player who has tried other values for control type, flexible jump or volume has no way back to the saved ones except remembering them and setting each by hand. Please offer a revert button that returns all four settings to what is stored, including where the controls stand and the volume being heard, without closing the popup or saving anything. It should be clickable only while something differs from the stored settings. Language and notifications stay out of it, and popup layouts that lack the button must keep working as they do now.

The popup keeps edits to control type, flexible jump and the two volumes in private fields and copies them into _settings in SaveChanges. That separation is useful, because trying a value costs nothing until the player commits. What is missing is the opposite move while the popup is still open. A player who drags both sliders, flips the toggle and picks another control scheme can only undo that by hand, and only if they remember where everything stood.

The nearest existing thing is ResetChanges, but it is narrower than its name suggests. It queues two audio messages carrying _settings.MusicVolume and _settings.SFXVolume and does nothing else. Neither the pending fields nor the controls move. That is enough for a caller that is about to throw the popup away, which is probably how it is used, but not for one that stays open.

Take a stored music volume of 0.8 and a player who drags the slider to 0.2. OnMusicVolumeSliderChange sets _musicVolume to 0.2 and queues a message with 0.2. If ResetChanges ran now, the player would hear 0.8 while the slider still stood at 0.2 and _musicVolume still held 0.2, so a later SaveChanges would store 0.2. Wiring a button straight to ResetChanges would therefore leave the popup contradicting itself.

I could widen ResetChanges so that it moves the controls as well. I prefer not to: it is public, whoever calls it today gets exactly two messages, and moving sliders during a close would set off extra handler calls for no gain. A separate RevertPendingChanges that uses ResetChanges for the audible part keeps the existing contract intact and avoids a second copy of the message code.

The sliders and the toggle are simple to put back, since they take the stored value directly. The dropdown is the awkward one. It works by index, and the list that maps an index to a ControlType exists only inside SetupDropdown, where the filter has already removed None. Computing the index again elsewhere would mean repeating that filter and hoping the two never drift apart.

So SetupDropdown should hand back an action that selects a value, built over the same enumValues list that fills the options and serves the listener. It can use that action itself for startValue, so there is one mapping from value to index. The initial selection still happens before the listener is attached, which means opening the popup does not call the setter through the dropdown, just as now. I keep the returned action in _selectControlType.

With a filtered list of X and Y and a stored X, picking Y today runs the setter with Y and nothing in the class can move the dropdown back. With the new action, reverting looks X up at position 0, the dropdown goes there, the listener calls OnControlTypeChange with X, and _controlType is X again.

Order matters inside the revert. Moving a control normally fires its change event, and the slider and toggle handlers are probably attached in the prefab, so each move can write into the pending fields. I move all the controls first and assign the four fields from _settings afterwards. Whatever the handlers wrote on the way, the fields end up holding the stored values.

That order also covers a stored control type of None. It is not in the filtered list, so IndexOf gives -1, and the dropdown can only settle on an entry it actually has. The listener may then report the first real control type. If the fields were assigned first, that report would overwrite None and the revert would leave a difference behind. Assigning them last leaves _controlType equal to what is stored, even though the dropdown has no entry to show for it. ResetChanges comes after the slider moves for the same reason: its two messages are the last ones queued, so the audible volume ends at the stored value.

The button should also say whether there is anything to undo. HasPendingChanges compares the four pending values with _settings, and RefreshRevertButton copies the answer to interactable. I compare rather than set a dirty flag, because a flag would stay on after a player flips the toggle twice and is back where they began. The volumes are floats, so they go through Mathf.Approximately; the toggle and the control type are compared directly.

The refresh has to run wherever either side of that comparison changes: the four change handlers, the end of the revert, SaveChanges, and once during Init so the button starts in the right state. The control type currently uses an inline lambda that only assigns _controlType, so it becomes a small named handler next to the others. In SaveChanges the refresh follows _settings.Save(), because at that point the stored values have caught up and a popup that stays open should show nothing to revert.

In the slider example, the drag to 0.2 now also makes the button clickable. Pressing it moves the slider to 0.8, sets _musicVolume to 0.8, queues the stored volumes and greys the button out again. A SaveChanges after that writes 0.8 for music. Nothing in the revert assigns to _settings, so it cannot persist anything by itself.

The button is a new serialized field, and a prefab made before it exists will have it empty. Both places that touch it check for that, so such a prefab opens, previews and saves as before. The prefab still needs a button placed and assigned before players see the feature, and its label belongs there, so no new text key is needed in code. I leave language and notifications out because they have their own menus and are not among the pending values. One thing to check is that the slider ranges cover every stored volume: a slider that clamps its starting value would make the button clickable as soon as the popup opens, although pressing it would still settle the pending fields.

Tests should change all four settings, revert, and check the controls, the pending values as seen through a following SaveChanges, and that the last volume messages carry the stored numbers. They should also check that the button is off at the start, on after one edit, off again when that edit is undone by hand, and off after saving. A stored control type of None deserves its own case, as does a popup without the button assigned, which must open and save without an exception.

@@ -50,6 +50,12 @@
         [SerializeField] private Button fbButton;
         [SerializeField] private Button mcButton;
         [SerializeField] private Button moreButton;
+        /// <summary>
+        /// Optional: puts the pending values and their controls back to the stored settings. It is
+        /// interactable only while something differs, and a prefab that leaves it unassigned simply
+        /// does not offer the revert.
+        /// </summary>
+        [SerializeField] private Button revertButton;
         [SerializeField] private LanguagesSettingMenu _langSubMenu;
         [SerializeField] private NotificationsSettingsMenu _notificationsSubMenu;
         /// <summary>
@@ -85,6 +91,11 @@
         private float _musicVolume;
         private float _sfxVolume;
         private bool _flexibleJump;
+        /// <summary>
+        /// Moves the controls dropdown to the given type; returned by SetupDropdown in Init, because
+        /// only that method knows which option index belongs to which value.
+        /// </summary>
+        private Action<TouchControlsController.ControlType> _selectControlType;
         private string _mainSubTitle;
 
         private const string LANGUAGE = "LANG";
@@ -121,8 +132,11 @@
             flexibleJumpToggle.isOn = _flexibleJump;
 
             // The dropdown lists every ControlType except None, labelled through the localization
-            // key CONTROLTYPE_<name>_NAME, and a selection changes only _controlType.
-            SetupDropdown(controlsDropdown, (TouchControlsController.ControlType controls) => _localizationManager.getLocalizedText($"CONTROLTYPE_{controls}_NAME"), (TouchControlsController.ControlType controls) => _controlType = controls, _controlType,
+            // key CONTROLTYPE_<name>_NAME, and a selection goes to OnControlTypeChange. The returned
+            // action is kept so that a revert can move the dropdown back to the stored type.
+            _selectControlType = SetupDropdown(controlsDropdown,
+                (TouchControlsController.ControlType controls) => _localizationManager.getLocalizedText($"CONTROLTYPE_{controls}_NAME"),
+                OnControlTypeChange, _controlType,
                 (control, idx) => (control != TouchControlsController.ControlType.None));
             idText.text = MultiDevice.GetUserId();
             regionText.text = _settings.NetRegion.ToString();
@@ -136,6 +150,12 @@
             moreButton.ReplaceOnClick(More);
             tutorialButton.ReplaceOnClick(StartTutorial);
             helpButton.ReplaceOnClick(Help);
+            if (revertButton != null)
+            {
+                revertButton.ReplaceOnClick(RevertPendingChanges);
+            }
+
+            RefreshRevertButton();
 
             // Snapshot taken before the language sub-menu is initialised, so any change made there
             // is detected on the way back.
@@ -167,6 +187,17 @@
         public void OnFlexibleJumpToggleChange(bool value)
         {
             _flexibleJump = value;
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Receives the type picked in the controls dropdown; like the other handlers it changes
+        /// only the pending value.
+        /// </summary>
+        private void OnControlTypeChange(TouchControlsController.ControlType value)
+        {
+            _controlType = value;
+            RefreshRevertButton();
         }
 
         /// <summary>
@@ -177,12 +208,14 @@
         {
             _musicVolume = value;
             AppController.QueueMessage(new AudioManagerMessage(new SetVolumeMusicBySliderValue(value)));
+            RefreshRevertButton();
         }
 
         public void OnSFXVolumeSliderChange(float value)
         {
             _sfxVolume = value;
             AppController.QueueMessage(new AudioManagerMessage(new SetVolumeSfxBySliderValue(value)));
+            RefreshRevertButton();
         }
 
         /// <summary>
@@ -237,6 +270,8 @@
             _settings.SFXVolume = _sfxVolume;
             _settings.FlexibleJump = _flexibleJump;
             _settings.Save();
+            // The stored values have caught up with the pending ones, so nothing is left to revert.
+            RefreshRevertButton();
         }
 
         /// <summary>
@@ -247,6 +282,59 @@
         {
             AppController.QueueMessage(new AudioManagerMessage(new SetVolumeMusicBySliderValue(_settings.MusicVolume)));
             AppController.QueueMessage(new AudioManagerMessage(new SetVolumeSfxBySliderValue(_settings.SFXVolume)));
+        }
+
+        /// <summary>
+        /// Puts the four pending values, the controls that show them and the audible volume back to
+        /// the stored settings while the popup stays open. Nothing is written to _settings, and the
+        /// language and notifications pages are not affected.
+        /// </summary>
+        private void RevertPendingChanges()
+        {
+            musicSlider.value = _settings.MusicVolume;
+            sfxSlider.value = _settings.SFXVolume;
+            flexibleJumpToggle.isOn = _settings.FlexibleJump;
+            _selectControlType(_settings.ControlType);
+
+            // Moving a control can run its change handler, which writes the value the control
+            // settled on. The pending fields are therefore assigned last, so they match the stored
+            // settings even if a control cannot show the stored value, such as ControlType.None.
+            _controlType = _settings.ControlType;
+            _musicVolume = _settings.MusicVolume;
+            _sfxVolume = _settings.SFXVolume;
+            _flexibleJump = _settings.FlexibleJump;
+
+            ResetChanges();
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// True while at least one pending value differs from the stored one. The values themselves
+        /// are compared, so an edit that the player undoes by hand no longer counts.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (_controlType != _settings.ControlType || _flexibleJump != _settings.FlexibleJump)
+            {
+                return true;
+            }
+
+            return !Mathf.Approximately(_musicVolume, _settings.MusicVolume) ||
+                   !Mathf.Approximately(_sfxVolume, _settings.SFXVolume);
+        }
+
+        /// <summary>
+        /// Must be called whenever a pending or a stored value changes; it does nothing when the
+        /// prefab has no revert button.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            if (revertButton == null)
+            {
+                return;
+            }
+
+            revertButton.interactable = HasPendingChanges();
         }
 
         /// <summary>
@@ -367,8 +455,10 @@
         /// options are built from enumName, startValue is selected by its position in the filtered
         /// list, and the chosen index is mapped back to a value for setter. For example, if EnumT
         /// has None, X and Y and the filter drops None, option 1 calls setter(Y).
-        /// </summary>
-        private void SetupDropdown<EnumT>(Dropdown dropdown, Func<EnumT, string> enumName, Action<EnumT> setter,
+        /// The returned action selects a value later through the same filtered list; unlike the
+        /// initial selection, it runs setter when the dropdown moves.
+        /// </summary>
+        private Action<EnumT> SetupDropdown<EnumT>(Dropdown dropdown, Func<EnumT, string> enumName, Action<EnumT> setter,
             EnumT startValue, Func<EnumT, int, bool> whereFunc = null)
         {
             var enumValues = Enum.GetValues(typeof(EnumT)).Cast<EnumT>().ToList();
@@ -378,8 +468,11 @@
             }
 
             dropdown.options = enumValues.Select(value => new Dropdown.OptionData(enumName.Invoke(value))).ToList();
-            dropdown.value = enumValues.IndexOf(startValue);
+            Action<EnumT> selectValue = value => { dropdown.value = enumValues.IndexOf(value); };
+            // Selected before the listener is attached, so the start value is not reported to setter.
+            selectValue(startValue);
             dropdown.onValueChanged.AddListener(value => { setter(enumValues[value]); });
+            return selectValue;
         }
 
         /// <summary>
